On the follow-up configuration page, the last client of a payment provider and the last merchant of a client cannot be deleted. The page never says so: both delete links look usable, and clicking one of them simply does nothing. An administrator cannot tell a refused delete from a broken page.

Each delete link should be unavailable whenever its delete would be refused, and hovering over it should give the reason. The links must be right on first load and after every action on the page. Which deletes are allowed must stay exactly as it is.

The rule that protects the last client sits inside DeleteClient. It counts the clients whose Psp equals that of the selected one and goes on to Clients.Remove only when clientCounter is greater than 1. The click handler asks DeleteClient for the answer and acts only when it is true. When the answer is false, the selection stays where it was and the administrator gets no hint that the click was understood and turned down.

DeleteMerchant has the same shape. For each of the two known providers it checks that Merchants.Count is greater than 1, removes the merchant and returns true; otherwise it falls through to return false. Its summary also says that an unknown Psp returns false. So there are two separate refusals, both silent, and both are decided only once the click has already arrived.

The cause is that each rule is tangled up with the removal it guards. Nothing can ask whether a delete is allowed without attempting it, so the page has no way to draw the link differently beforehand. The first step is therefore to split the question from the action: CanDeleteClient and CanDeleteMerchant answer yes or no and change nothing, and the two delete methods consult them.

I could instead leave the methods alone and write a message when they return false, perhaps into LabelSaved. That label is about saving, though, and it probably lives in a different update panel from the links, so the text might not even reach the browser. A message also comes only after a wasted click. Disabling the link shows the rule before anyone runs into it, and a tooltip carries the reason.

The next question is when to work out the state. Calling a refresh from each handler that selects, clones or deletes would work, but it is easy to miss one, and a save can matter as well if an edited client has moved to another provider. OnPreRender runs after the click and selection handlers on every request, first load included, so a single calculation there covers all of them. I prefer that to a set of scattered calls.

In OnPreRender I read BaseGridView.SelectedValue once and treat null as no selected client. That case is real, since a page without client rows selects nothing, and calling ToString on a null there would break a page that has so far displayed. Without a selection both links are disabled. The tooltips are worded as rules, "A payment provider must keep at least one client" and "A client must keep at least one merchant", so they remain true in that case too.

Take two clients on the same provider, with the first selected. Today clientCounter reaches 2, 2 is greater than 1, and the client goes. Under the new code CanDeleteClient counts the same 2 and returns true, so the link is enabled with an empty tooltip and DeleteClient proceeds as before. Once that delete is done, the count for the remaining client is 1, and the same response already shows its link disabled.

Now take a client with a single merchant. Today the click reaches DeleteMerchant, Merchants.Count is 1, the comparison with 1 fails, and false comes back with nothing shown. With the new code CanDeleteMerchant returns false before the page is drawn, so the merchant link is disabled and explains itself. If that merchant is cloned, the count should become 2 and the link becomes usable in the response to the clone.

The delete methods keep enforcing the rule themselves. A disabled link is only presentation: a page rendered earlier can still post its click after another administrator has removed a client in the meantime. DeleteClient therefore tests CanDeleteClient where it used to test the counter, and DeleteMerchant returns false at the top when CanDeleteMerchant refuses. The comment in the client handler should mention this, or someone may later take the check for redundant.

With the check at the top of DeleteMerchant, its switch only has to remove the merchant and can finish with return true. That is safe for an unknown Psp because CanDeleteMerchant returns false in its default case, so control never reaches the switch with a value it does not handle. The tooltip is slightly off for such a client, since the real obstacle is the provider rather than the count, but the link is rightly disabled and I don't think a third text is worth adding.

One detail shifts because the count now runs on every request and not only on a delete. The loop compares with element.Psp.Equals(psp), which throws if any client has a null Psp. That is probably rare for a configuration value, but a failure confined to one click would become a failure of the whole page. Comparing with == gives the same answer for ordinary strings and tolerates null, so I use it in CanDeleteClient.

The cost of the extra work is small: one pass over the clients and one merchant count per request, both against configuration objects the page already reads. CanDeleteMerchant does look up the provider section for the selected client, so a missing section could now surface while rendering. Selecting that client probably needs the same section already, so I don't expect a new failure in practice, and hiding one behind a disabled link would be worse.

Two things in the markup need checking. The links now have their ToolTip set on every request, so any tooltip written in the page would be replaced. And if the update panels refresh conditionally, a save from the separate save panel may not redraw the delete links until the next action in their own panels. Neither affects which deletes are accepted, because the server-side checks do not depend on what the browser shows.

Tests should pin the boundary and the refresh. One client on a provider gives a disabled client link with its tooltip, two give an enabled link with none, and clients of another provider must not count. The same pair of cases applies to merchants, along with a page that has no client selected. Cloning from one to two and deleting from two to one should each change the link within the same response, and a click posted from an outdated page must still leave the last client or merchant in place.

@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Runs after the click and selection handlers, so the delete links match the config that
+		/// those handlers leave behind.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Without a selected client there is nothing to delete.
+			object clientKey = BaseGridView.SelectedValue;
+			bool canDeleteClient = clientKey != null && CanDeleteClient(clientKey.ToString());
+			bool canDeleteMerchant = clientKey != null && CanDeleteMerchant(clientKey.ToString());
+
+			DeleteClientLink.Enabled = canDeleteClient;
+			DeleteClientLink.ToolTip = canDeleteClient ? "" : "A payment provider must keep at least one client";
+
+			DeleteMerchantLink.Enabled = canDeleteMerchant;
+			DeleteMerchantLink.ToolTip = canDeleteMerchant ? "" : "A client must keep at least one merchant";
+		}
+
+		/// <summary>
 		/// Edits are copied into the config objects first, because the three Save calls persist
 		/// only what those objects hold at that moment.
 		/// </summary>
@@ -156,7 +176,8 @@
 
 			string clientKey = BaseGridView.SelectedValue.ToString();
 
-			// DeleteClient refuses to remove the last client of a PSP. The selection is then left
+			// The link is disabled for the last client of a PSP, but a page rendered earlier can
+			// still post the click. DeleteClient then refuses, and the selection is left
 			// unchanged.
 			if (DeleteClient(clientKey))
 			{
@@ -395,26 +416,35 @@
 		}
 
 		/// <summary>
-		/// Counts every client with the same Psp, including the one being deleted. Two Bbs clients
-		/// give 2, so the client is removed: first its base entry, then its PSP section by name. A
-		/// sole Posten client gives 1, so the method returns false and nothing changes.
-		/// </summary>
-		private bool DeleteClient(string clientKey)
-		{
-			string client = Base.Config.GetConfig().GetSection().Clients[clientKey].Name;
+		/// Counts every client with the same Psp, including the given one. Two clients give 2, so
+		/// either can be deleted. A sole client gives 1 and has to stay.
+		/// </summary>
+		private bool CanDeleteClient(string clientKey)
+		{
 			string psp = Base.Config.GetConfig().GetSection().Clients[clientKey].Psp;
 
 			int clientCounter = 0;
 
 			foreach (Base.Client element in (Base.Config.GetConfig().GetSection().Clients))
 			{
-				if (element.Psp.Equals(psp))
+				if (element.Psp == psp)
 				{
 					clientCounter++;
 				}
 			}
-
-			if (clientCounter > 1)
+			return clientCounter > 1;
+		}
+
+		/// <summary>
+		/// Removes the base entry first, then the PSP section by name. If CanDeleteClient refuses,
+		/// the method returns false and nothing changes.
+		/// </summary>
+		private bool DeleteClient(string clientKey)
+		{
+			string client = Base.Config.GetConfig().GetSection().Clients[clientKey].Name;
+			string psp = Base.Config.GetConfig().GetSection().Clients[clientKey].Psp;
+
+			if (CanDeleteClient(clientKey))
 			{
 				Base.Config.GetConfig().GetSection().Clients.Remove(clientKey);
 
@@ -455,30 +485,49 @@
 		/// Keeps at least one merchant per client. A section with one merchant returns false, as
 		/// does an unknown Psp.
 		/// </summary>
+		private bool CanDeleteMerchant(string clientKey)
+		{
+			string client = Base.Config.GetConfig().GetSection().Clients[clientKey].Name;
+			string psp = Base.Config.GetConfig().GetSection().Clients[clientKey].Psp;
+
+			switch (psp)
+			{
+				case "Posten":
+					return ((PspConfigSection)Posten.Config.GetConfig().GetSection(client)).Merchants.Count > 1;
+
+				case "Bbs":
+					return ((PspConfigSection)Bbs.Config.GetConfig().GetSection(client)).Merchants.Count > 1;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes one merchant from the client's PSP section. If CanDeleteMerchant refuses, the
+		/// method returns false and nothing changes.
+		/// </summary>
 		private bool DeleteMerchant(string clientKey, string merchantKey)
 		{
-			string client = Base.Config.GetConfig().GetSection().Clients[clientKey].Name;
-			string psp = Base.Config.GetConfig().GetSection().Clients[clientKey].Psp;
-
-			switch (psp)
-			{
-				case "Posten":
-					if (((PspConfigSection)Posten.Config.GetConfig().GetSection(client)).Merchants.Count > 1)
-					{
-						((PspConfigSection)Posten.Config.GetConfig().GetSection(client)).Merchants.Remove(merchantKey);
-						return true;
-					}
-					break;
-
-				case "Bbs":
-					if (((PspConfigSection)Bbs.Config.GetConfig().GetSection(client)).Merchants.Count > 1)
-					{
-						((PspConfigSection)Bbs.Config.GetConfig().GetSection(client)).Merchants.Remove(merchantKey);
-						return true;
-					}
-					break;
-			}
-			return false;
+			if (!CanDeleteMerchant(clientKey))
+			{
+				return false;
+			}
+
+			string client = Base.Config.GetConfig().GetSection().Clients[clientKey].Name;
+			string psp = Base.Config.GetConfig().GetSection().Clients[clientKey].Psp;
+
+			switch (psp)
+			{
+				case "Posten":
+					((PspConfigSection)Posten.Config.GetConfig().GetSection(client)).Merchants.Remove(merchantKey);
+					break;
+
+				case "Bbs":
+					((PspConfigSection)Bbs.Config.GetConfig().GetSection(client)).Merchants.Remove(merchantKey);
+					break;
+			}
+			return true;
 		}
 	}
 }
